Whether a text switches to the built-in dynamic font depends only on one fixed list of languages shared by every object. A text whose tk2d font already covers, say, Russian cannot keep it, and a text needing fallback for another language cannot request it. Each object should be able to adjust that list.

Today `needsDynamic` builds a fixed array of five names ("Russian", "Japanese", "Korean", "Chinese (Simplified)", "Chinese (Traditional)") and returns true only when the current I2 language matches one of them exactly. `OnLocalize` uses that answer to decide between `FallbackToDynamicFont` and `UnFallbackToDynamicFont`. Because the array is local to the method, every text in the game follows the same rule. Some tk2d fonts probably include Cyrillic glyphs and would look better left alone. Other texts may need the Arial fallback for a language that is not in the list. Right now the only way to get either is to edit the shared array, which changes every object at once.

I want two public string arrays on the component, editable in the inspector: one that adds languages for this object and one that removes languages for this object. Both are checked in `needsDynamic`, so `OnLocalize` and the `wasDynamic` bookkeeping stay as they are. I am keeping the built-in array instead of moving it into a serialized default. Existing prefabs and objects built in code, such as the job that adds this component next to `tk2dTextMesh`, would otherwise need that default set on each of them. With both new fields left empty or null, the result is exactly what it is today.

The exclusion list is checked first, so a language named in both lists keeps the tk2d font. Names are matched the same way as the built-in list, exact and case-sensitive, and the comments say so. A null array, which can happen for components added from code, counts as empty. Changes to the arrays only take effect at the next `OnEnable`, because that is the only time the check runs. A test should pin these cases: "Russian" with "Russian" excluded gives false, which is true today. "Polish" with "Polish" added gives true, which is false today. "Japanese" with both arrays null still gives true.

@@ -9,6 +9,11 @@
 public class LocalizedTextMesh : MonoBehaviour {
 	Material[] lastMaterial;
 	Font _bFont;
+	// Per-object additions to the dynamic-font languages. Names match the built-in list exactly
+	// and case-sensitively.
+	public string[] extraDynamicFontLanguages;
+	// Per-object languages that keep the tk2d font even if listed; this wins over every other list.
+	public string[] excludedDynamicFontLanguages;
 	public Font BuiltinFont{
 		get{
 			if(_bFont == null){
@@ -76,9 +81,15 @@
 		yield return new WaitForEndOfFrame();
 	}
 	bool needsDynamic(string currentLanguage){
-		// Matching needs the exact, case-sensitive language name.
+		// Matching needs the exact, case-sensitive language name. Unset per-object lists count as empty.
+		if(excludedDynamicFontLanguages!=null && System.Array.IndexOf(excludedDynamicFontLanguages,currentLanguage)>-1){
+			return false;
+		}
 		string[] dynamicFontLanguages=new string[]{"Russian","Japanese","Korean","Chinese (Simplified)","Chinese (Traditional)"};
-		return System.Array.IndexOf(dynamicFontLanguages,currentLanguage)>-1;
+		if(System.Array.IndexOf(dynamicFontLanguages,currentLanguage)>-1){
+			return true;
+		}
+		return extraDynamicFontLanguages!=null && System.Array.IndexOf(extraDynamicFontLanguages,currentLanguage)>-1;
 	}
 	void FallbackToDynamicFont(){
 		StartCoroutine (FallbackToDynamicFontCoroutine());
